The cog layers of one frame do not line up. The current player dot and the leg points are moved to the pixel centre before they are mirrored, but the history trace, the marked frame's dot and the movement arrows are only mirrored. They sit half a frame unit away from the dots, and the gap changes side when the picture is flipped. All layers should use the same placement, flipped or not, so that markers for the same position coincide. The dots that are already centred must stay where they are, and callers should not need to change.

The drawing code has two conventions for turning a formula-pack point into something drawable. In `Draw`, the points for the current frame are cloned, passed through `ShiftToPixelCenter`, which adds 0.5 to both axes, and only then mirrored with width minus x or height minus y. The marked frame's `Cog`, the `CogTrue` points of the trace and the two ends of each movement arrow are mirrored with the same formula but never receive the half unit.

The comments admit this openly: the one above the marked dot and the one on the trace both say that the points are mirrored but not moved by half a unit. Nothing there gives a reason for the difference. All of these layers are painted onto the same image for the same frame, so I read it as an inconsistency and not as a choice.

Numbers make it concrete. Take a frame 640 wide and a centre of gravity at x 100. Without a flip, `cog` becomes 100.5, while `markedCog` for the same value stays at 100. With `flipH`, `cog` becomes 640 minus 100.5, which is 539.5, and `markedCog` becomes 540. So the marked dot lies half a unit to the left of the current dot in the normal view and half a unit to the right of it in the mirrored one. The vertical axis behaves the same way under `flipV`.

Half a frame unit sounds small, but the result is then scaled to the view and, according to the mapping's own comment, cut to whole pixels. At twice the frame size it is about one pixel, and it grows with the magnification. The change of side is the worse part, because flipping a picture should not alter how its markers relate to each other. It is easiest to notice when the marked frame is the current one, since the two dots then describe the same position and ought to share a centre.

The cause is that placement is written out by hand wherever it is needed. `Draw` has six assignments per axis for its own points, and the marked dot, the trace and the arrows each carry their own flip code. The shift is a separate call that has to be remembered, and three of these places lack it. Adding the missing calls in those three places would fix today's symptom, but the next layer could go wrong in just the same way.

I prefer one helper, `PlacePoint`, that does the whole job: clone the point, add the half unit, mirror on request, return the result. Every layer then goes through it, and `ShiftToPixelCenter` has no purpose of its own any more, so its body moves into the new helper. The long mirrored blocks in `Draw` collapse into one call per point and one `Select` per list, which also makes it plain at a glance that everything is treated alike.

The order inside the helper matters. Shifting first and mirroring second sends 100 to 539.5, which is the centre of the mirrored cell when cells run from 0 to 640. Mirroring first and shifting second would give 540.5, a full unit off. The current dots already use the first order, so keeping it means that `cog`, the gravity points and the inside-leg centres keep exactly the coordinates they have today, with or without a flip.

Another option is to add the half unit later, in the conversion to screen coordinates. That would look smaller, but it would shift after mirroring and so produce the 540.5 case. It would also touch the derived corner points of an arrow, which are computed from ends that are already placed. Dropping the shift everywhere would make the layers agree too, yet it would move the dots that are correct now. Bringing the other layers over to the dots is the less disruptive direction.

The helper takes the frame as a parameter instead of reading the stored one. The arrow and trace methods already receive a `frame` and use its width and height for mirroring, so passing it on keeps those parameters meaningful and leaves the helper without a hidden dependency on call order. `Draw` passes its own `f`, the same object it has just stored in `dataFrame`.

Missing points need the same care as before. A null single point currently stays null through the null-conditional clone, and the helper returns null for null, so later checks see what they see now. The trace keeps its test that both `start` and `end` exist before it draws a segment. For the lists, the null-conditional `Select` still leaves a missing list null. The helper works on a clone, so the objects held by the formula pack are not modified, which matters because their positions are requested again for other layers.

The arrows deserve a closer look because they do arithmetic on the placed points. Both ends move by the same amount, so the step between them is unchanged, and with it the distance test and the exaggerated length; only the whole arrow moves. For a step from x 100 to 102 in a 640-wide frame, the unflipped ends go from 100 and 102 to 100.5 and 102.5, and the mirrored ends from 540 and 538 to 539.5 and 537.5. The step stays 2 in one case and minus 2 in the other. The ends are still built with `new PointD` from the two coordinates, as today, so I assume nothing about what the list elements are; the extra copy inside the helper is a trivial cost.

There is one small boundary effect, in the test that both arrow ends are non-negative, which runs after placement. An unflipped coordinate of minus 0.3 is rejected today and becomes 0.2, so it passes. In the other direction, a mirrored x of exactly 640 in a 640-wide frame gives 0 today and passes, but becomes minus 0.5 and is skipped. That point lies on the outer edge of the frame, beyond the last pixel centre, so I accept this. A coordinate of minus 1, if it is used to mean not found, still becomes minus 0.5 and is still rejected without a flip.

The public entry keeps its signature. The inside-leg drawer builds this class and calls `Draw` with `showVectorMovement` set to true, so it compiles as before and its arrows simply move by the half unit. I also have to correct the two comments that describe the old exception, on the trace and above the marked dot, since both would become false. Whether `CogTrue` uses the same coordinate origin as `Cog` still has to be checked; it probably does, as both are mirrored against the same frame size and drawn in the same view.

A test should pin the agreement between layers more than absolute pixels. With a stub formula pack whose marked frame is the current one, the history dot and the player dot should share a centre in all four flip combinations, and a trace segment starting at the same coordinates should start there too. At the level of coordinates, x 100 in a 640-wide frame should give 100.5 plain and 539.5 mirrored for every layer. It is also worth checking that drawing the same frame twice gives the same picture, which would expose any accidental change to the points in the formula pack, and that a frame without a `Cog` still draws its remaining layers.

@@ -69,18 +69,10 @@
                 {
                     for (int i = 0; i < prev.Count; i++)
                     {
-                        var prevPoint = new PointD(prev[i].X, prev[i].Y);
-                        var currentPoint = new PointD(current[i].X, current[i].Y);
-                        if (flipH)
-                        {
-                            prevPoint.X = frame.Width - prevPoint.X;
-                            currentPoint.X = frame.Width - currentPoint.X;
-                        }
-                        if (flipV)
-                        {
-                            prevPoint.Y = frame.Height - prevPoint.Y;
-                            currentPoint.Y = frame.Height - currentPoint.Y;
-                        }
+                        // Both ends are placed like the dots. They move by the same amount, so the
+                        // step between them is not affected.
+                        var prevPoint = this.PlacePoint(new PointD(prev[i].X, prev[i].Y), frame, flipH, flipV);
+                        var currentPoint = this.PlacePoint(new PointD(current[i].X, current[i].Y), frame, flipH, flipV);
                         // If either end lands at a negative coordinate after mirroring, that
                         // object's arrow is skipped.
                         if (prevPoint.X >= 0 && prevPoint.Y >= 0 && currentPoint.X >= 0 && currentPoint.Y >= 0)
@@ -132,51 +124,19 @@
             this.visiblePars = vis;
 
             this.dataFrame = f;
-            // Each point goes through Clone before the half-unit shift and mirroring, so those
+            // PlacePoint clones each point before the half-unit shift and mirroring, so those
             // edits land on the clones. A missing point stays null and the null checks below skip
             // it.
-            var secondLegStart = this.formulaPack.Get(position).SecondLegStart?.Clone();
-            this.ShiftToPixelCenter(secondLegStart);
-
-            var secondLegCog = this.formulaPack.Get(position).SecondLegCog?.Clone();
-            this.ShiftToPixelCenter(secondLegCog);
-
-            var firstLegCog = this.formulaPack.Get(position).FirstLegCog?.Clone();
-            this.ShiftToPixelCenter(firstLegCog);
-
-            var cog = this.formulaPack.Get(position).Cog?.Clone();
-            this.ShiftToPixelCenter(cog);
+            var secondLegStart = this.PlacePoint(this.formulaPack.Get(position).SecondLegStart, f, flipH, flipV);
+            var secondLegCog = this.PlacePoint(this.formulaPack.Get(position).SecondLegCog, f, flipH, flipV);
+            var firstLegCog = this.PlacePoint(this.formulaPack.Get(position).FirstLegCog, f, flipH, flipV);
+            var cog = this.PlacePoint(this.formulaPack.Get(position).Cog, f, flipH, flipV);
 
             // The null-conditional Select keeps a missing list null; otherwise each element is
-            // cloned into a new list.
-            var gravityPoints = this.formulaPack.Get(position).GravityPoints?.Select(x => x.Clone()).ToList();
-
-            var insideLegCogs = this.formulaPack.Get(position).InsideLegsCenters?.Select(x => x.Clone()).ToList();
-
-            gravityPoints?.ForEach(p => this.ShiftToPixelCenter(p));
-            insideLegCogs?.ForEach(p => this.ShiftToPixelCenter(p));
-
-            // Mirroring uses x' = Width - x after the shift. For a width of 640, a point at 100
-            // (100.5 after the shift) moves to 539.5.
-            if (flipH)
-            {
-                if (secondLegStart != null) secondLegStart.X = this.dataFrame.Width - secondLegStart.X;
-                if (secondLegCog != null) secondLegCog.X = this.dataFrame.Width - secondLegCog.X;
-                if (firstLegCog != null) firstLegCog.X = this.dataFrame.Width - firstLegCog.X;
-                if (cog != null) cog.X = this.dataFrame.Width - cog.X;
-                gravityPoints?.ForEach(p => p.X = this.dataFrame.Width - p.X);
-                insideLegCogs?.ForEach(p => p.X = this.dataFrame.Width - p.X);
-            }
-
-            if (flipV)
-            {
-                if (secondLegStart != null) secondLegStart.Y = this.dataFrame.Height - secondLegStart.Y;
-                if (secondLegCog != null) secondLegCog.Y = this.dataFrame.Height - secondLegCog.Y;
-                if (firstLegCog != null) firstLegCog.Y = this.dataFrame.Height - firstLegCog.Y;
-                if (cog != null) cog.Y = this.dataFrame.Height - cog.Y;
-                gravityPoints?.ForEach(p => p.Y = this.dataFrame.Height - p.Y);
-                insideLegCogs?.ForEach(p => p.Y = this.dataFrame.Height - p.Y);
-            }
+            // placed into a new list.
+            var gravityPoints = this.formulaPack.Get(position).GravityPoints?.Select(x => this.PlacePoint(x, f, flipH, flipV)).ToList();
+
+            var insideLegCogs = this.formulaPack.Get(position).InsideLegsCenters?.Select(x => this.PlacePoint(x, f, flipH, flipV)).ToList();
 
             // The pink connector needs exactly 2 or 4 inside-leg centres and joins them as pairs
             // 0-1 and 2-3. The dots below are drawn for any count.
@@ -247,7 +207,8 @@
             }
 
             // The same marker search is repeated so that the marked frame's dot is painted after,
-            // and over, the current player dot. That Cog is mirrored but not moved by half a unit.
+            // and over, the current player dot. Both are placed the same way, so they share a
+            // centre when the marked frame is the current one.
             if (preferences.ShowHistoryPlayerCoG)
             {
                 IList<Golf.Model.Marker> markers = session.Markers;
@@ -264,9 +225,7 @@
                     }
                     if (markedFrame > 0)
                     {
-                        PointD markedCog = this.formulaPack.Get(markedFrame).Cog?.Clone();
-                        if (flipH && markedCog != null) markedCog.X = f.Width - markedCog.X;
-                        if (flipV && markedCog != null) markedCog.Y = f.Height - markedCog.Y;
+                        PointD markedCog = this.PlacePoint(this.formulaPack.Get(markedFrame).Cog, f, flipH, flipV);
                         this.DrawHistoryCog(bmp, markedCog);
                     }
                 }
@@ -277,8 +236,8 @@
         /// <summary>
         /// Joins CogTrue of each frame k to that of frame k+1 in grey, for k from position-129 up
         /// to position+70, keeping only frames above 0 and below FramesCount. Example: position 100
-        /// gives k from 1 to 170 when the session is long enough. Points are mirrored but not moved
-        /// by half a unit.
+        /// gives k from 1 to 170 when the session is long enough. Points are placed like the dots:
+        /// moved by half a unit, then mirrored on request.
         /// </summary>
         private void DrawCogTrace(ISession session, Image image, int position, IDataFrame frame, bool flipH, bool flipV)
         {
@@ -286,22 +245,11 @@
             {
                 if (position - i > 0 && position - i < session.FramesCount)
                 {
-                    var start = this.formulaPack.Get(position - i).CogTrue?.Clone();
-                    var end = this.formulaPack.Get(position - i + 1).CogTrue?.Clone();
+                    var start = this.PlacePoint(this.formulaPack.Get(position - i).CogTrue, frame, flipH, flipV);
+                    var end = this.PlacePoint(this.formulaPack.Get(position - i + 1).CogTrue, frame, flipH, flipV);
                     // A segment is skipped when either of its frames has no CogTrue.
                     if (start != null && end != null)
                     {
-                        if (flipH)
-                        {
-                            start.X = frame.Width - start.X;
-                            end.X = frame.Width - end.X;
-                        }
-                        if (flipV)
-                        {
-                            start.Y = frame.Height - start.Y;
-                            end.Y = frame.Height - end.Y;
-                        }
-
                         this.DrawTraceLine(image, start, end, Color.FromArgb(100, 100, 100), false);
                     }
                 }
@@ -333,14 +281,31 @@
         }
 
         /// <summary>
-        /// Moves a point by half a unit on both axes, so (10,20) becomes (10.5,20.5); a null point
-        /// is ignored.
-        /// </summary>
-        private void ShiftToPixelCenter(PointD point)
-        {
-            if (point == null) return;
-            point.X = point.X + 0.5;
-            point.Y = point.Y + 0.5;
+        /// Returns a clone of the point, moved by half a unit on both axes and then mirrored within
+        /// the frame on request. Every layer takes its points through here, so markers for the same
+        /// position coincide. The point passed in is not changed; null gives null.
+        /// </summary>
+        private PointD PlacePoint(PointD point, IDataFrame frame, bool flipH, bool flipV)
+        {
+            if (point == null) return null;
+
+            PointD placed = point.Clone();
+            placed.X = placed.X + 0.5;
+            placed.Y = placed.Y + 0.5;
+
+            // Mirroring uses x' = Width - x and has to follow the shift. For a width of 640, a
+            // point at 100 (100.5 after the shift) moves to 539.5; the other order would give
+            // 540.5.
+            if (flipH)
+            {
+                placed.X = frame.Width - placed.X;
+            }
+            if (flipV)
+            {
+                placed.Y = frame.Height - placed.Y;
+            }
+
+            return placed;
         }
 
         /// <summary>
